A row of a time span list parameter offers its value only as text going out. There is no way to take a whole time span from the clipboard or to go back to the value the row started with, so a span has to be set in the picker by hand.

Let Ctrl+Shift+C copy the row's value, Ctrl+Shift+V paste one, and Ctrl+Shift+Z restore the starting value. Pasting should understand clock text such as 30:15:00, meaning thirty hours, and unit text such as 1h 30m. Text that cannot be understood must leave the value alone and beep.

The row has a text form for its value, and it runs in one direction only. GetValueStr returns this.Value.ToString(), so a span of one and a half hours reads 01:30:00, but nothing in the row takes such a text and turns it back into a value. The only place where the row sets the picker after building it is the constructor, from key.Key. A user with a duration in a spreadsheet or a mail has to carry it over by hand.

The same gap shows in the constructor. Once key.Key has gone into the picker, the row keeps no record of it. If the user changes the value and thinks better of it, the starting value has to be remembered and set again. Once a paste can replace everything in one keystroke, that matters more, so I treat copy, paste and restore as one feature: operations on the row's value as a whole.

For the keys I override ProcessCmdKey on the row. Both the picker and the remove button are its children, so a command key pressed in either of them passes through the row before ordinary key handling. Plain Ctrl+C and Ctrl+V would be the obvious choice, but the picker probably uses them for its own text, and taking them over would break copying a part of it. With Shift added, the three combinations are unlikely to mean anything to the picker. Every other key goes on to the base method.

Copying needs no new format. It puts the result of GetValueStr on the clipboard, so what the user pastes elsewhere is the same text the row already reports. That makes the text form something the paste relies on, and the comment in GetValueStr should say so.

For reading, TimeSpan.TryParse is the first thing that comes to mind, and I decide against it. It takes a bare 90 as ninety days, and 30:15:00 as thirty days and fifteen hours, because an hour above 23 makes it fall back to a reading with days. In a spreadsheet 30:15:00 means thirty hours and a quarter. A paste that silently turns hours into days is worse than no paste, so I read the text with two patterns whose meaning is fixed.

The first pattern is the clock form: optional days, then hours and minutes, then optional seconds with an optional fraction. Days are set off by a period, a comma or a space. Without days, the hours may pass 23 and carry over. With days, hours above 23 are refused, because 3.30:00:00 contradicts itself. Minutes and seconds must be below 60. The fraction is a decimal fraction of a second, padded to seven digits so that it counts ticks directly.

The second pattern is the unit form: whole numbers followed by d, h, m, s or ms, in that order, each optional, in either case and with or without spaces. The one trap is that m is also the start of ms. For 250ms the minutes part first takes 250m, finds a lone s that fits nothing, gives it back, and the milliseconds part then matches. Every part needs its unit letter, so a bare number matches neither pattern.

Some values make this concrete. Today, with 1h 30m on the clipboard, Ctrl+Shift+V does nothing in the row itself, and a picker at 00:00:00 is not set by it. With the new code the hours part is 1 and the minutes part is 30, and the picker gets 01:30:00. With 30:15:00 the hours part is 30, there are no days, and the picker gets one day, six hours and fifteen minutes, which copies out again as 1.06:15:00. That text in turn reads as one day and six hours and comes back to the same span.

The refusals are as important. 90 matches neither pattern, 01:75 fails on the minutes, and 3.30:00:00 fails on the hours. In each case the picker is not touched and the system beep sounds. I prefer the beep to a message box because the row probably lives in a drop-down, where taking the focus away could close it. It also needs no translated text.

Limits need some thought too. The picker has three places for days in its text, so I refuse anything above 999 days rather than hand it a value it probably cannot show. No pattern accepts a sign, so a negative span is refused as well. The consequence is that if a row starts with a negative or longer span, its copied text will not paste back. Restoring does not go through the reader, so it still puts such a starting value back.

Arithmetic stays safe because each number has at most six digits, or seven for the fraction. The largest term is then just under a million days, about 8.6 times ten to the seventeenth in ticks, and the whole sum fits comfortably in a long before the day limit is checked. The clipboard may hold an entire document, so trimmed text longer than 64 characters is turned away before matching. Trimming comes first because a copied spreadsheet cell usually ends in a line break.

Access to the clipboard can itself fail when another program has it open, and the clipboard calls then throw ExternalException. Letting that escape from a key press would be out of proportion, so both directions catch exactly that exception and beep. Any other failure still surfaces.

For restoring, I record the starting value in the constructor right after the dialog item has had its chance to set the picker. Reading it through Value means that a row without a time span item records whatever the picker already holds, with no second branch. The constructor keeps its three parameters, which matters because the list button controls create this row with the list info, the item and the report.

A test should pin the reading down first: 01:30, 3.05:30:00, 30:15:00, 1h 30m, 250ms and 999.23:59:59 accepted with their exact spans, and the empty text, 90, 01:75, 3.30:00:00, 1000d and -01:30:00 refused. It should then check that a refused paste leaves Value as it was, that copy followed by paste gives back the same span, and that Ctrl+Shift+Z returns the item's key after a paste. How the picker reacts while one of its parts is half typed still has to be checked by hand.

@@ -4,11 +4,17 @@
  * building the child controls so that the remove icon can load. The picker starts at the key of a
  * time span dialog item, or otherwise keeps the zero span set in InitializeComponent. Value
  * returns the picker value and GetValueStr its text form, and the remove button hands the row back
- * to the owning list control through the list info.
+ * to the owning list control through the list info. The whole value can also be handled from the
+ * keyboard: Ctrl+Shift+C copies its text form, Ctrl+Shift+V pastes a time span written in clock or
+ * unit form, and Ctrl+Shift+Z puts back the value the row started with.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Drawing;
@@ -46,7 +52,30 @@
         public Color? ControlAccentColor { get; set; }
         #endregion
 
+        private const Keys CopyKeys = Keys.Control | Keys.Shift | Keys.C;
+        private const Keys PasteKeys = Keys.Control | Keys.Shift | Keys.V;
+        private const Keys RestoreKeys = Keys.Control | Keys.Shift | Keys.Z;
+
+        // No written time span comes near this length, so longer clipboard text is not examined.
+        private const int MaxPasteLength = 64;
+        // The text of the picker has three places for days.
+        private const int MaxPasteDays = 999;
+
+        // Clock form, such as 01:30, 30:15:00 or 3.05:30:00.250.
+        private static readonly Regex clockPattern = new Regex(
+            @"^(?:(?<days>[0-9]{1,6})(?:[.,]\s*|\s+))?(?<hours>[0-9]{1,6}):(?<minutes>[0-5]?[0-9])" +
+            @"(?::(?<seconds>[0-5]?[0-9])(?:[.,](?<fraction>[0-9]{1,7}))?)?$");
+
+        // Unit form, such as 1h 30m, 90m or 2d 4h 250ms.
+        private static readonly Regex unitPattern = new Regex(
+            @"^(?:(?<days>[0-9]{1,6})\s*d\s*)?(?:(?<hours>[0-9]{1,6})\s*h\s*)?" +
+            @"(?:(?<minutes>[0-9]{1,6})\s*m\s*)?(?:(?<seconds>[0-9]{1,6})\s*s\s*)?" +
+            @"(?:(?<milliseconds>[0-9]{1,6})\s*ms)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private TimeSpan startValue;
         private StiButtonListInfo buttonInfo;
+
         /// <summary>
         /// Maps a TimeSpan onto a date in January 2010, with days as the day of the month (at least
         /// 1) and each time part clamped to its legal range. For example, 3 days 05:30 gives 3
@@ -76,6 +105,53 @@
             return key;
         }
 
+        /// <summary>
+        /// Reads a time span from text in clock or unit form. Hours above 23 carry over into days
+        /// when no days are given, so 30:15:00 is 1 day 06:15. A bare number is refused because its
+        /// unit is unknown, and so are negative spans and spans of more than MaxPasteDays days.
+        /// </summary>
+        private static bool TryReadTimeSpan(string text, out TimeSpan value)
+        {
+            value = TimeSpan.Zero;
+
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > MaxPasteLength)
+                return false;
+
+            var match = clockPattern.Match(text);
+            if (match.Success)
+            {
+                // Next to a day count the hours have to be a time of day.
+                if (match.Groups["days"].Success && GetPart(match, "hours") > 23)
+                    return false;
+            }
+            else
+            {
+                match = unitPattern.Match(text);
+                if (!match.Success)
+                    return false;
+            }
+
+            // The patterns limit the digits of each part, so the sum always fits in a long.
+            var ticks = GetPart(match, "days") * TimeSpan.TicksPerDay +
+                GetPart(match, "hours") * TimeSpan.TicksPerHour +
+                GetPart(match, "minutes") * TimeSpan.TicksPerMinute +
+                GetPart(match, "seconds") * TimeSpan.TicksPerSecond +
+                GetPart(match, "milliseconds") * TimeSpan.TicksPerMillisecond;
+
+            // Seven decimal places of a second are exactly its ticks.
+            ticks += long.Parse(match.Groups["fraction"].Value.PadRight(7, '0'), CultureInfo.InvariantCulture);
+
+            value = new TimeSpan(ticks);
+            return value.Days <= MaxPasteDays;
+        }
+
+        private static long GetPart(Match match, string name)
+        {
+            var group = match.Groups[name];
+            return group.Success ? long.Parse(group.Value, CultureInfo.InvariantCulture) : 0;
+        }
+
         private StiReport report;
 
         private IContainer components;
@@ -87,7 +163,8 @@
         public string GetValueStr()
         {
             // Relies on the value's own ToString, so a span of one and a half hours reads
-            // 01:30:00.
+            // 01:30:00. Copying uses this text too, and the clock form accepted by pasting has to
+            // keep reading it.
             return this.Value.ToString();
         }
 
@@ -119,10 +196,69 @@
             this.timeSpanPicker.Width = this.buttonRemove.Left - this.timeSpanPicker.Left;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Shift keeps these apart from the plain clipboard keys, which stay with the picker.
+            switch (keyData)
+            {
+                case CopyKeys:
+                    this.CopyValue();
+                    return true;
+
+                case PasteKeys:
+                    this.PasteValue();
+                    return true;
+
+                case RestoreKeys:
+                    this.timeSpanPicker.Value = this.startValue;
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         void ButtonRemove_Click(object sender, EventArgs e)
         {
             // The owning list control, reached through buttonInfo, performs the removal.
             this.buttonInfo.Control.RemoveItem(this);
+        }
+        #endregion
+
+        #region methods.clipboard
+        private void CopyValue()
+        {
+            try
+            {
+                Clipboard.SetText(this.GetValueStr());
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole value with the time span on the clipboard. Text that is not a time
+        /// span leaves the value as it is and beeps.
+        /// </summary>
+        private void PasteValue()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            if (TryReadTimeSpan(text, out var value))
+                this.timeSpanPicker.Value = value;
+            else
+                SystemSounds.Beep.Play();
         }
         #endregion
 
@@ -153,6 +289,11 @@
             if (dialogInfoItem is StiTimeSpanDialogInfoItem key)
             {
                 this.timeSpanPicker.Value = key.Key;
+            }
+            // What the picker holds at this point is the value that Ctrl+Shift+Z puts back.
+            if (this.Value is TimeSpan initialValue)
+            {
+                this.startValue = initialValue;
             }
             this.timeSpanPicker.TextAlign = StiParameterHelper.GetHorizontalAlignment(this.report.ParameterAlignment);
 
